Balloons that float out of the top of the level never come back and never end. Update keeps pushing them upward for the rest of the simulation, any bars tied to them keep being dragged along out of view, and the player gets no sign of what happened. A balloon that has drifted completely out of the top of the level should pop on its own after a short moment, with the normal pop sound, a burst the player can see, and its bars released. Popping should also happen only once: asking an already popped balloon to pop (for example from a bomb) should do nothing.

Update runs every tick in simulation mode. It applies a constant force of (0,-50) one radius above the body's centre, so the balloon rises, and it caps the speed at 3. Nothing in the class ever stops that climb. If the level has no ceiling above a balloon, the balloon keeps climbing for the whole run. It stays registered as a tickable actor, it keeps its body in the world, and through its joints it keeps pulling on whatever bars hang from it. Draw only shows it while it is on screen, so from the player's side it has simply vanished. The pop, which is the one interesting thing a balloon does, never happens.

The wanted behaviour is an automatic pop once the balloon is truly gone. The existing pop path already does everything a pop needs. Destroy starts the burst, plays the pop sound, walks the joint list to detach every Bar, and removes the body. The automatic pop should go through that same path and not copy it. Detaching the bars matters most here: a bar that was being carried off the top falls back into the level and stays part of the puzzle.

The first question is what "gone" means. Negative y is up, since the buoyant force is (0,-50), and the coordinates are probably screen-sized, given that the selection radius scales with _game.height. So I take y = 0 as the top edge. The balloon counts as gone only when its whole sprite is above that edge, meaning the centre plus the drawn half height is below zero. Draw computes that half height inline from the radius, the 1.2 scale and the 37/32 aspect. I move that arithmetic into a small helper that returns both half extents. Draw then reads width and height from the helper, and the escape test uses the same height, so "out of view" means exactly what the renderer draws. Draw's values stay the same. With the fixed radius of 23 the extents are still 27.6 by about 31.9.

Take a balloon centred at y = -20. Its lowest point is -20 + 31.9 = 11.9, which is still on screen, so nothing happens. At y = -40 the lowest point is about -8.1 and the balloon is completely out of view. Today that balloon just keeps going. Under the new code a timer starts running.

That timer is the second decision. I do not want the balloon to pop on the first frame it is out of view. A balloon tethered to a heavy load can bob across the edge and back, and a bounce can carry it over for a few frames. So the balloon has to stay wholly above the top for a grace time, a constant of 0.5 seconds. The time spent above the top is added up from gameTime.ElapsedGameTime each tick and reset to zero whenever the balloon is back in view. At 60 frames a second that is about thirty consecutive frames out of view, give or take one for float rounding, before the pop.

The test must use a fresh position. Update does not sync the actor from the body; Draw does that through UpdateFromBody in simulation mode. So I call UpdateFromBody just before the check, inside the existing branch that already requires simulation mode and a live body. That is the same call Draw makes in the same mode, so it adds no new kind of side effect. It also means the position used for the burst is current.

Where the burst appears is the third point. Destroy puts the emitter at GetPosition(). For an escaped balloon that point is above the top edge, so the stars would spawn off screen, and the player would hear the pop without seeing anything. The emitter gravity is (0,70), pointing down into the level. So for the escape case I move the burst to the top edge: same x, y set to 0. The stars then fall into view where the balloon left. To support that, the body of Destroy becomes a private Pop that takes the burst position. The public Destroy keeps its signature and simply pops at GetPosition(), so the bomb's call behaves as it does today for a live balloon.

The fourth point is popping twice, which an automatic pop makes real. A balloon that floated away and popped can later be reached by a bomb, which calls Destroy. Today a second Destroy replays the pop sound and restarts the burst at the stale last position, even though nothing is left there. Its body is already gone, so the joint walk is skipped by its null check, and DestroyBody is called again anyway. The new code keeps a popped flag. Pop sets it and returns early if it was already set, so a balloon pops once. This is a change a caller can notice: Destroy on an already popped balloon is now silent. The task states this on purpose.

The flag and the timer have to be cleared whenever the balloon becomes whole again. Create builds a new body and is the common route for both a fresh placement and RestoreFromState, which rebuilds the body through Create. So Create clears both fields. Reset, which the constructor calls, clears them too, so a new Balloon starts unpopped even before Create runs. RestoreFromState itself needs no change, and SaveState and the saved format stay untouched: position and angle are still all that is stored.

I considered checking the sides and the bottom as well. The force only ever pushes up, so the top is the only edge a balloon is driven toward. Drifting sideways out of the level is not something this class causes, and the class uses only the screen height, not a width. The escape test therefore looks only at the top.

Another option was to remove the balloon quietly without a pop. That would leave tethered bars hanging from nothing, with no feedback, and it would skip the Bar detachment that Destroy performs. Routing through Pop keeps one place that knows how a balloon ends.

The rest stays as it is. The 0.3-second spawning cutoff at the end of Update still runs after the new check, so an escape burst also spawns for about 0.3 seconds. FinishDestroy still removes the tickable registration and stops spawning. Draw already returns early when the body is null, so a popped balloon draws nothing. The pop runs after the velocity cap within the same branch, and nothing in that branch touches the body after the pop.

A test should pin down several things. A balloon whose centre sits at y = -20 with radius 23 never pops, however long it stays there. One held at y = -40 pops once 0.5 seconds have added up, and the timer restarts if it dips back into view partway through. The burst position of an escaped balloon has y = 0 and the balloon's x. Calling Destroy on a popped balloon plays no second sound and leaves _emitterTime alone. Create after a pop makes the balloon poppable again, including through RestoreFromState.

@@ -17,6 +17,9 @@
 	public  class Balloon : Disc
 	{
 		public Rect2 _uvs;
+		// Seconds a balloon may spend wholly above the top edge of the level before it pops on
+		// its own; a shorter excursion (a bounce, a bobbing load) resets the count.
+		const float EscapeGraceTime = 0.5f;
 		public Balloon (Game1 game)
 			: base(game)
 		{
@@ -100,6 +103,21 @@
 					vel*= 3;
 					_physicsComponent._body.SetLinearVelocity(vel);
 				}
+
+				// Nothing else ever stops the climb, so a balloon that has floated completely out
+				// of the top of the level would keep rising for the rest of the run, still dragging
+				// its bars. Once it has stayed out for EscapeGraceTime seconds it pops, and Pop
+				// detaches the bars so they fall back into the level.
+				// The position is refreshed from the body first, as Draw does in simulation.
+				UpdateFromBody();
+				if(IsAboveTop())
+				{
+					_timeAboveTop += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					if(_timeAboveTop >= EscapeGraceTime)
+						Pop(GetEscapeBurstPosition());
+				}
+				else
+					_timeAboveTop = 0;
 			}
 			
 
@@ -123,11 +141,10 @@
 			Vector2 pos = GetPosition ();
 			// With the fixed radius of 23, width is 1.2*23 = 27.6 and height is 27.6*37/32 ≈ 31.9,
 			// giving a 55.2 by 63.8 quad centred on the position.
-			float aspect = 37.0f/32.0f;
-			float hscale = 1.2f; 
-			float size = GetRadius ();
-			float height =hscale* size*aspect;
-			float width =hscale* size;
+			// The same extents decide in IsAboveTop when the balloon has left the level.
+			Vector2 halfExtents = GetSpriteHalfExtents ();
+			float height = halfExtents.Y;
+			float width = halfExtents.X;
 			Microsoft.Xna.Framework.Color color = new Microsoft.Xna.Framework.Color(255,255,255);
 			// Blinking selection lowers alpha from 255 to 155.
 			if(_bIsSelected && _game._gameManager._bIsBlinking)
@@ -157,12 +174,25 @@
 		void Reset ()
 		{
 			_explosionFx._bAllowSpawning = false;
+			_bPopped = false;
+			_timeAboveTop = 0;
 		}
 		public  void Destroy ()
 		{
+			Pop (GetPosition ());
+		}
+		void Pop (Vector2 burstPos)
+		{
+			// A balloon pops once. A second request, such as a bomb reaching a balloon that has
+			// already floated away, would otherwise replay the sound and a burst where nothing
+			// is left.
+			if (_bPopped)
+				return;
+			_bPopped = true;
+			_timeAboveTop = 0;
 			_explosionFx._bAllowSpawning = true;
 			_explosionFx._emitterTime = 0;
-			_explosionFx._initParticle._pos = GetPosition ();
+			_explosionFx._initParticle._pos = burstPos;
 			AudioDevice.Play(ESounds.BalloonPop);
 			
 			if (_physicsComponent != null && _physicsComponent._body != null)
@@ -211,6 +241,28 @@
 			GetAnchor(0, out anchor);
 			return 0;
 		}
+		Vector2 GetSpriteHalfExtents ()
+		{
+			float aspect = 37.0f/32.0f;
+			float hscale = 1.2f;
+			float size = GetRadius ();
+			return new Vector2 (hscale * size, hscale * size * aspect);
+		}
+		bool IsAboveTop ()
+		{
+			// Negative y is up. The balloon has left the level only when the lowest point of
+			// its sprite, the centre plus the half height, is above the top edge at y = 0.
+			// With the radius of 23 that is a centre above y = -31.9 or so.
+			return GetPosition ().Y + GetSpriteHalfExtents ().Y < 0;
+		}
+		Vector2 GetEscapeBurstPosition ()
+		{
+			// A burst at the balloon's own position would be out of view, so it is moved down
+			// to the top edge; the emitter gravity then carries the stars into the level.
+			Vector2 pos = GetPosition ();
+			pos.Y = 0;
+			return pos;
+		}
 
 		public override void Serialize (Archive ar)
 		{
@@ -222,6 +274,10 @@
 			SetPosition(pos);
 			SetRadius(radius);
 			_vel = new Vector2 (0, 0);
+			// A new body is a whole balloon again; this also clears a pop carried over into
+			// RestoreFromState, which rebuilds the body through here.
+			_bPopped = false;
+			_timeAboveTop = 0;
 			// The hook sits 24 units below the centre in local space, opposite the upward force,
 			// and turns with _angle in GetAnchor.
 			_localAnchor = new Vector2 (0f, 24);
@@ -244,5 +300,9 @@
 		}
 		public ParticleEmitter _explosionFx;
 		public Vector2 _localAnchor;
+		// True from the moment the balloon pops until Create builds a new body.
+		bool _bPopped;
+		// Seconds the balloon has spent wholly above the top edge during simulation.
+		float _timeAboveTop;
 	}
 }
